A button holder always gives the lock label the same wording as the normal label when it deploys, and afterwards its text setter reaches only the normal label. A designer cannot make a locked button say something different, and a screen that changes the wording at runtime leaves the old words on the lock label. Let holders carry an optional separate wording for the locked state, set in the inspector, and let code change the lock wording after deployment, alone or together with the normal one. Holders without a separate wording, and existing text calls, must behave as they do now.

The holder has one serialized string, `text`, and both `Deploy` overloads write it twice: once to `deployedButton.Text.text` and once to `deployedButton.DisabledText.text`. The comment beside the second write explains the intent, which is that the wording should not change when the button is switched to Lock. That is a sensible default, but it is also the only choice. A holder whose button should read "Start" normally and "Clear stage 3 first" when locked has no place to put the second phrase.

The runtime side has a matching gap. `SetText` assigns only `deployedButton.Text.text`, and its own comment says that while the lock label is showing, the hidden colored label is what gets updated. So a holder deployed with "Start" and then given `SetText("Resume")` has "Resume" on the colored label and still "Start" on the lock label. The promise made at deployment, that both states share a wording, quietly stops holding after the first text change, and the holder offers no method that repairs it.

Both gaps come from the lock label having no wording of its own in this class. I therefore want a second serialized string, `lockText`, and a way to write the lock label after deployment. The label itself is already reachable through `DisabledText`, which both `Deploy` methods use, so nothing is needed from the button class beyond what is called today.

The important decision is what an unfilled `lockText` means. Holders that are already saved in scenes and prefabs have no value for it, and Unity gives such a string field an empty or null value. If I wrote that straight to the label, every existing locked button would go blank. So an empty lock wording has to mean "same as the normal text". I put that rule in one small private static method, `ResolveLockText`, because both `Deploy` overloads need it and the runtime path needs it too; three copies of the condition could drift apart.

I consider a separate checkbox that turns the lock wording on, which would also let a designer ask for a deliberately blank lock label. It costs a second setting that can disagree with the string, such as a filled phrase with the box left off, to serve a case that is probably rare. The empty-means-same rule is easier to grasp in the inspector, and a tooltip on the field can state it. Code that really wants a blank lock label can still get one at runtime.

For the runtime side, the tempting shortcut is to make the existing `SetText` write both labels. I do not want that. Callers that pass one string today get only the colored label changed, and some may rely on the lock label staying as deployed. It would also overwrite a lock phrase that a designer has just entered. The one-argument method keeps its effect exactly, and its comment now points to the alternatives.

Instead I add an overload, `SetText( string text, string lockText )`, which writes both labels and applies the same fallback as deployment, plus `SetLockText` for changing only the lock label. The overload is what a screen uses to keep the two states in step: passing null or an empty string as the second argument gives both labels the first one. `SetLockText` suits a screen where the normal wording is fixed but the reason for the lock changes.

Some values make the difference concrete. With `text` set to "Start" and `lockText` left empty, deployment gives "Start" on both labels under the present lines and under the new ones. With `lockText` set to "Clear stage 3 first", the colored label still gets "Start" and the lock label gets the longer phrase, something no inspector setting on the holder can produce today. After that, `SetText("Resume")` changes the colored label alone, while `SetText("Resume", null)` puts "Resume" on both.

`SetLockText` writes its argument as given, so an empty string blanks the lock label there, whereas an empty second argument to the overload falls back. That asymmetry is deliberate: the overload has a normal text in hand to fall back to, and `SetLockText` has none except the serialized one, which may be stale after an earlier `SetText`. Falling back to a stale phrase would be worse than doing what the caller literally asks. I state this in the comments on the method so that nobody has to discover it.

None of the runtime methods store what they are given. This matches `SetText` as it stands, which leaves the serialized field alone, so another `Deploy` begins again from the serialized strings. I keep that for the lock wording, since remembering one and not the other would be confusing, and I say so in the comment at the top of the class. Like the existing accessors, the new methods go through `deployedButton`, so they too need `Deploy` to have run first, and that same comment has to list them.

The concrete holders, such as `BlueLongButtonHolder` and `ButtonHolderMediumWide`, derive from this class and override `GetButtonPrefab`. They keep compiling because that abstract method does not change and both `Deploy` signatures stay. They also gain the new inspector field with no work of their own. One thing still has to be checked: Unity rejects a serialized field name that appears in both a base and a derived class, so no holder should already declare a `lockText`. That is unlikely for classes that probably just supply a prefab.

A test should deploy a holder through both overloads with an empty and with a filled lock wording, and compare both labels each time, since the two methods repeat their steps and could diverge. It should then pin down that one-argument `SetText` leaves the lock label alone, that the two-argument form falls back on both null and an empty string, that `SetLockText` leaves the colored label alone and accepts an empty string literally, and that deploying again returns to the serialized wording.

@@ -1,9 +1,12 @@
 /*
  * Places a button prefab under this holder and configures it from serialized settings. The
  * designer-only guide image is made transparent, and the prefab chosen by the subclass is
- * instantiated as a child and initialized with the serialized color. Both its color label and its
- * lock label then receive the serialized text. Button, ChangeIntaractableButtonTextColor and
- * SetText all go through deployedButton, so Deploy must be called before any of them.
+ * instantiated as a child and initialized with the serialized color. Its color label then receives
+ * the serialized text, and its lock label receives the serialized lock text, or the same text as
+ * the color label when no lock text is entered. Button, ChangeIntaractableButtonTextColor, both
+ * SetText overloads and SetLockText all go through deployedButton, so Deploy must be called before
+ * any of them. Texts set after Deploy are not stored: another Deploy starts from the serialized
+ * texts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,15 @@
         private string text = default;
 
         /// <summary>
+        /// ロック中に表示するテキスト（空の場合は通常のテキストと同じ）
+        /// </summary>
+        // Holders saved without a lock text have no value here, so empty must keep meaning "same as
+        // text".
+        [SerializeField]
+        [Tooltip("空の場合は通常のテキストと同じ")]
+        private string lockText = default;
+
+        /// <summary>
         /// ガイド画像のデザイナー用Image
         /// </summary>
         [SerializeField]
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// ボタンのデプロイ
+        /// ロック中のテキストが空の場合は、ロック中も通常のテキストを表示する
         /// </summary>
         public Button Deploy(IDeployerComponent deployer)
         {
@@ -67,15 +80,16 @@
             // from the color that Initialize stores.
             this.deployedButton.Initialize(buttonColor);
             this.deployedButton.Text.text             = this.text;
-            // The lock label gets the same text, so the wording does not change when the button is
-            // switched to Lock.
-            this.deployedButton.DisabledText.text     = this.text;
+            // Without a lock text the lock label gets the same text, so by default the wording does
+            // not change when the button is switched to Lock.
+            this.deployedButton.DisabledText.text     = ResolveLockText(this.text, this.lockText);
 
             return this.deployedButton.Button;
         }
 
 		/// <summary>
         /// ボタンのデプロイ
+        /// ロック中のテキストが空の場合は、ロック中も通常のテキストを表示する
         /// </summary>
         public Button Deploy()
         {
@@ -87,7 +101,7 @@
             this.deployedButton = GameObject.Instantiate(prefab, this.transform);
             this.deployedButton.Initialize(buttonColor);
             this.deployedButton.Text.text             = this.text;
-            this.deployedButton.DisabledText.text     = this.text;
+            this.deployedButton.DisabledText.text     = ResolveLockText(this.text, this.lockText);
 
             return this.deployedButton.Button;
         }
@@ -108,8 +122,42 @@
         public void SetText( string text )
         {
             // Text resolves from the last blue or red color, so while the lock label is showing,
-            // this updates the hidden colored label rather than the lock label.
+            // this updates the hidden colored label rather than the lock label. The lock label is
+            // changed by the overload that also takes a lock text, or by SetLockText.
             this.deployedButton.Text.text = text;
+        }
+
+        /// <summary>
+        /// 通常のテキストとロック中のテキストをまとめて変更
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="lockText">ロック中のテキスト（空の場合は通常のテキストと同じ）</param>
+        public void SetText( string text, string lockText )
+        {
+            this.SetText( text );
+            this.SetLockText( ResolveLockText( text, lockText ) );
+        }
+
+        /// <summary>
+        /// ロック中のテキストのみを変更
+        /// </summary>
+        /// <param name="lockText">ロック中のテキスト（空の場合は何も表示しない）</param>
+        public void SetLockText( string lockText )
+        {
+            // Written as given, with no fallback: the serialized text may no longer match what the
+            // colored label shows.
+            this.deployedButton.DisabledText.text = lockText;
+        }
+
+        /// <summary>
+        /// ロック中に表示するテキストを決定する
+        /// </summary>
+        /// <param name="text">通常のテキスト</param>
+        /// <param name="lockText">ロック中のテキスト</param>
+        /// <returns>ロック中のテキスト（空の場合は通常のテキスト）</returns>
+        private static string ResolveLockText( string text, string lockText )
+        {
+            return string.IsNullOrEmpty( lockText ) ? text : lockText;
         }
     }
 }
